The bake step of BaseAuthoring mixes two jobs in one method: deciding whether the stationary object definition is usable, and copying its values onto the entity. The two rejection paths sit ahead of the component setup, and the definition is reached through the authoring component again at every use. That makes the component list harder to read and the acceptance rules harder to see as a unit. Separate the two concerns and remove the repeated lookups. Baked components, clamping, error texts, dependency registration and the serialized field name must all stay exactly as they are.

Bake currently opens with a null check on authoring.definition, then registers a dependency on it, then calls TryValidate, and only after that asks for the entity and starts adding components. Both rejections have the same shape: log an error with authoring as the context object, then return. Between them they take up the whole first part of the method, so a reader who wants to know what a base is made of has to get through the acceptance rules first.

The second awkwardness is the repeated path. The expression authoring.definition is spelled out seven times: in the null check, in DependsOn, in TryValidate, and then for StableId, SafeZoneRadius, RegenerationMultiplier and CollisionRadius. Nothing reassigns the field between those reads, so each one means the same object. The repetition only lengthens the lines and leaves the reader to confirm that the object being copied is the object that was validated.

I want one method on the baker that answers a single question: is there a definition this bake may use? It takes the authoring component, hands the definition back through an out parameter and returns a bool. Bake then begins with one guard and afterwards works with a local called definition. The Try shape matches TryValidate, which the code already calls, so it introduces no new convention. It also ties the value to the check: the copying code receives its definition from the method that accepted it.

A smaller option is to declare a local at the top of Bake and leave both checks where they are. That cures the repeated path but keeps the two log-and-return branches in front of the component list, which is half of the complaint. Another option is to fold the two failures into one branch that builds a message. I reject that because the texts differ, one ending with the validation error and the other having none, and because the dependency has to be registered between the two checks. Merging them would take more logic than it saves.

That ordering is the part to be careful with. A missing definition must register no dependency, and an invalid one must register it before validation, so that correcting the asset triggers a rebake. The new method therefore keeps the sequence of null check, DependsOn, TryValidate, and the two comments explaining it move along with the code they describe. It has to be an instance method, since DependsOn is called on the baker itself.

On failure the out parameter still holds whatever the field held: null in the first case, the rejected definition in the second. Bake returns at once on false and never touches it, so no component can be built from a bad definition. GetEntity still comes after the guard, which means a rejected object requests no entity here, just as it does now. The static type of the compared value is unchanged too, so the null comparison resolves to the same operator as before.

Take a valid definition whose SafeZoneRadius is -3 and whose RegenerationMultiplier is 0.5, supposing TryValidate lets such values through. Today math.max(0f, -3) gives a Radius of 0 and math.max(1f, 0.5) gives a multiplier of 1. With the local in place the same calls receive the same numbers and give 0 and 1 again. With no definition assigned, the present code logs "BaseAuthoring requires a stationary object definition." and stops; the new path logs the same text with the same context object, returns false, and Bake stops.

I leave the clamps as direct math.max calls. The zero floor occurs twice, for the safe zone radius and the collision radius, but a wrapper around a single library call would hide the bound without removing any logic. The serialized field also keeps its name. The test project's arena builder sets it on a base prefab through the string "definition", and saved prefabs probably rely on that name as well, so renaming it would break things for no gain.

Since no result is meant to change, the tests worth having pin the present behaviour: a missing definition logs its message and yields no base tag, an invalid one logs the message carrying the validation error and yields none either, and a valid one bakes the stable id, safe zone and collision radius with their floors applied. The rebake after correcting an invalid definition is harder to automate and is worth one check by hand in the editor.

@@ -30,27 +30,15 @@
         {
             public override void Bake(BaseAuthoring authoring)
             {
-                // The null check comes before DependsOn, so a missing definition registers no
-                // dependency.
-                if (authoring.definition == null)
+                if (!TryGetValidDefinition(authoring, out var definition))
                 {
-                    Debug.LogError("BaseAuthoring requires a stationary object definition.", authoring);
-                    return;
-                }
-
-                // The dependency is registered before validation, so correcting an invalid
-                // definition triggers a rebake.
-                DependsOn(authoring.definition);
-                if (!authoring.definition.TryValidate(out var error))
-                {
-                    Debug.LogError($"BaseAuthoring requires a valid stationary object definition: {error}", authoring);
                     return;
                 }
 
                 var entity = GetEntity(TransformUsageFlags.Dynamic);
 
                 AddComponent<BaseTag>(entity);
-                AddComponent(entity, new GameplayDefinitionId { Value = authoring.definition.StableId });
+                AddComponent(entity, new GameplayDefinitionId { Value = definition.StableId });
                 // Team and score start at defaults, and a system sets them at runtime when the
                 // base is assigned.
                 AddComponent<TeamId>(entity);
@@ -59,15 +47,43 @@
                 // bakes as 0, and a multiplier of 0.5 bakes as 1.
                 AddComponent(entity, new BaseSafeZone
                 {
-                    Radius = math.max(0f, authoring.definition.SafeZoneRadius),
-                    RegenerationMultiplier = math.max(1f, authoring.definition.RegenerationMultiplier)
+                    Radius = math.max(0f, definition.SafeZoneRadius),
+                    RegenerationMultiplier = math.max(1f, definition.RegenerationMultiplier)
                 });
                 // Added empty here and filled in at runtime.
                 AddComponent<BaseDefenseZone>(entity);
                 // A negative authored collision radius bakes as 0.
-                AddComponent(entity, new CollisionRadius { Value = math.max(0f, authoring.definition.CollisionRadius) });
+                AddComponent(entity, new CollisionRadius { Value = math.max(0f, definition.CollisionRadius) });
                 AddComponent(entity, new InteractionCategoryId { Value = InteractionCategory.Base });
                 AddComponent(entity, new TeamMarkerRadiusOffset { Value = authoring.teamMarkerRadiusOffset });
+            }
+
+            /// <summary>
+            /// Returns true if the authored definition is set and passes TryValidate. Otherwise
+            /// logs the reason and returns false, and the definition must not be used.
+            /// </summary>
+            private bool TryGetValidDefinition(BaseAuthoring authoring, out StationaryObjectDefinition definition)
+            {
+                definition = authoring.definition;
+
+                // The null check comes before DependsOn, so a missing definition registers no
+                // dependency.
+                if (definition == null)
+                {
+                    Debug.LogError("BaseAuthoring requires a stationary object definition.", authoring);
+                    return false;
+                }
+
+                // The dependency is registered before validation, so correcting an invalid
+                // definition triggers a rebake.
+                DependsOn(definition);
+                if (!definition.TryValidate(out var error))
+                {
+                    Debug.LogError($"BaseAuthoring requires a valid stationary object definition: {error}", authoring);
+                    return false;
+                }
+
+                return true;
             }
         }
     }
